The product name search can show results that do not match the text in the search box. Every change of the query can start another search while earlier ones are still waiting for the server. Whichever reply arrives last wins, even if it belongs to an older query. A search started before the box was cleared can also refill the list afterwards. The busy indicator switches off as soon as any request finishes, even while a newer one is still running. Only the latest search should decide what the list and the busy indicator show.

The command lambda behind SearchCommand reads SearchQuery, sets IsSearching to true and awaits GetWithLoadingAndRetryDialog. When that await returns, it sets IsSearching to false and assigns the reply to SearchResults. Nothing ties a reply to the run that started it. Every execution of the command is independent, and several can be in flight at once because the view probably executes it as the user types. Whichever await completes last writes SearchResults, and whichever completes first clears IsSearching.

Take a concrete sequence. The user types "ab", so run A starts. Then they type "abc", so run B starts. Suppose B's reply comes back first. Today B sets IsSearching to false and shows the "abc" variants. A's reply then arrives, sets IsSearching to false again and replaces the list with the "ab" variants. The box says "abc" but the list shows results for "ab". If instead A returns first, the spinner switches off while B is still pending, and then B's results appear with no busy state shown.

Clearing the box has the same problem. With the text empty, the command takes the early branch and sets SearchResults to null without calling the server. A request that was already waiting does not know this. When its reply lands, the list fills up again under an empty search box, and IsSearching stays true from that earlier run only until its own await completes.

The errors are ordered badly too. A WebException from a superseded request clears the busy flag and shows the "Server Communication Error. Try Again" toast. This can happen while the current search is running fine. An OperationCanceledException from an old run likewise clears the flag that the newer run set.

The fix I want is a generation counter on the view model. Each run takes the next number before doing anything else. After the await, or in a catch, a run may touch SearchResults, IsSearching or the toast only if its number is still the latest. An older reply then simply does nothing. That covers all the cases above with one comparison per exit path. The counter is a plain int incremented with ++. The command is built from an async lambda and probably always starts on the UI thread, and its continuations resume there through the synchronisation context. So there is no concurrent access to guard and no need for Interlocked or a lock. I will say so in a comment next to the field so that nobody adds locking later without a reason.

The code itself suggests a few other approaches. Cancelling the previous request would be nicer for the server. But GetWithLoadingAndRetryDialog is called here without any cancellation token, and adding one would mean changing how the requester is called, which this class does not control. Disabling the command while IsSearching is true would stop overlap, but it would also drop the user's latest keystrokes. The list would then show results for a query the user has already moved past, which is the same symptom in another form. Comparing the reply's query string with SearchQuery after the await would almost work. It breaks when the user types "ab", then "abc", then back to "ab". The first "ab" reply would be accepted even though a newer "ab" request is still outstanding, and IsSearching would be cleared too early. A monotonically increasing number has none of these gaps.

Along the same lines, I will read SearchQuery once into a local at the start of the run. Today it is read twice, once for the emptiness check and once when building the query parameter. If the text changes between the two reads, the run checks one string and sends another. With a local copy, the emptiness check and the request use the same text, and the generation number belongs to that text.

The empty-query branch needs one more line. Taking a new generation already makes any pending run harmless, but that pending run set IsSearching to true and will now never clear it. So the empty branch must clear IsSearching itself, alongside setting SearchResults to null. When nothing was pending, IsSearching is already false and the setter ignores the unchanged value. That case raises no extra notification and behaves as it does today.

For the catches, the OperationCanceledException handler clears the flag only when its generation is current. The WebException handler returns early when superseded, so a stale failure neither hides the spinner of the current run nor shows the toast. For the current run, both handlers behave exactly as before, and the toast text stays unchanged. A returning catch inside an async lambda is fine, since Command takes the lambda as an async void Action and the return only ends that run. The null-reply path keeps its meaning: for the current run, IsSearching is cleared and the previous results stay. The existing comment there remains true, because the flag is reset just above it, after the new generation check.

Applying this to the two sequences: with A ("ab", generation 1) and B ("abc", generation 2), if B returns first, it finds 2 equal to 2, clears IsSearching and shows the "abc" list. A then returns, finds 1 not equal to 2 and leaves everything alone, so the list keeps showing "abc". If A returns first, it returns without clearing the flag, the spinner stays on, and B clears it when its results arrive. With "ab" followed by clearing the box, the empty run takes generation 2, sets the list to null and clears the flag. The late "ab" reply finds itself superseded and the list stays empty.

Other members do not need to change. Reset is called only from the constructor, before any command has run, and SelectedProduct and its navigation have nothing to do with the search replies. The class-level comment describes SearchCommand as storing "the reply" in SearchResults, which becomes incomplete, so I will say there that only the most recent run's reply is stored and that replies and errors from overtaken runs are ignored. The page that builds this view model only constructs it with a warehouse and binds to it. No public member changes name or type, so that usage keeps compiling and behaves the same apart from the corrected ordering.

A test should drive the command twice through a requester whose replies can be completed by hand, then complete them in reverse order. It should assert that SearchResults holds the second reply and that IsSearching stays true until the second completes. A second case should complete a pending request after SearchQuery has been set to "" and the command run again, and check that SearchResults stays null and IsSearching is false. A third should throw WebException from a superseded request and confirm that no toast appears and the flag is untouched.

@@ -1,7 +1,8 @@
 /*
  * Searches one warehouse's product variants by name and opens an add-product page for the chosen
  * result. SearchCommand sends SearchQuery and the warehouse id to the product name search
- * endpoint, sets IsSearching around the request and stores the reply in SearchResults. Setting
+ * endpoint, sets IsSearching around the request and stores the reply of the most recent run in
+ * SearchResults; replies and errors of runs overtaken by a newer run are ignored. Setting
  * SelectedProduct to a non-null value navigates to AddProductToReturnResiduePage and then clears
  * the selection. Each setter ignores unchanged values and raises PropertyChanged through
  * PropertyChangedNotificationInterceptor.Intercept, which invokes the raising action right away.
@@ -32,13 +33,22 @@
             _warehouse = warehouse;
             Reset();
             SearchCommand = new Command(async () => {
+                // Every run takes a new generation number before doing anything else. Runs can
+                // overlap while the user keeps typing, and only the newest one may touch
+                // SearchResults or IsSearching; an older reply that arrives late is dropped.
+                var generation = ++_searchGeneration;
+                // The query is read once, so the text checked and the text sent are the same even
+                // if SearchQuery changes during the request.
+                var query = SearchQuery;
                 try
                 {
                     // An empty or null query clears the list without a server call, so erasing the
-                    // search text empties the results.
-                    if (string.IsNullOrEmpty(SearchQuery))
+                    // search text empties the results. Taking a generation above also discards any
+                    // request still in flight, so the busy flag it left set is cleared here.
+                    if (string.IsNullOrEmpty(query))
                     {
                         SearchResults = null;
+                        IsSearching = false;
                         return;
                     }
                     IsSearching = true;
@@ -47,7 +57,14 @@
                         null,
                         new ApiPathBuilder("/api/WarehouseOps/ProductNameSearch")
                             .WithQueryParameter("warehouseId", _warehouse.Id)
-                            .WithQueryParameter("query", SearchQuery).ToString());
+                            .WithQueryParameter("query", query).ToString());
+                    // A newer run has started while this one waited; its reply, or its own clearing
+                    // of the list, is what the user expects to see, so this one changes nothing and
+                    // leaves IsSearching to the newer run.
+                    if (generation != _searchGeneration)
+                    {
+                        return;
+                    }
                     IsSearching = false;
                     // A null reply leaves the previous results shown; IsSearching has already been
                     // reset above.
@@ -59,11 +76,21 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancelled request only clears the busy flag and shows no message.
-                    IsSearching = false;
+                    // A cancelled request only clears the busy flag and shows no message, and only
+                    // if no newer run owns the flag by now.
+                    if (generation == _searchGeneration)
+                    {
+                        IsSearching = false;
+                    }
                 }
                 catch (WebException)
                 {
+                    // A failure of a superseded request says nothing about the search the user is
+                    // looking at, so it neither clears the busy flag nor shows the toast.
+                    if (generation != _searchGeneration)
+                    {
+                        return;
+                    }
                     IsSearching = false;
                     UserDialogs.Instance.Toast("Server Communication Error. Try Again");
                 }
@@ -149,6 +176,10 @@
         private bool _isSearching;
         private IList<ProductVariantDto> _searchResults;
         private readonly WarehouseDtoForWhOps _warehouse;
+        // Incremented by each SearchCommand run; a run applies its outcome only while its own
+        // number is still the latest. The command and its continuations are expected to run on
+        // the UI thread, so no locking is used.
+        private int _searchGeneration;
         
         [UsedImplicitly]
         private async void OnSelectedProductChanged()
